Prefetching of transformed rows is fixed at 20: one number decides both how many rows a page holds and how near the current row must come before the next page is requested. Whoever sets up the rows service cannot ask for large pages requested late, small pages requested early, or no prefetching at all. Let the code that creates the service choose the page size and the request distance independently, and let a page size of zero switch prefetching off. Negative values should be rejected at creation. Existing setup code must keep compiling and behave exactly as it does now.

Prefetching is governed by a single private constant, PrefetchBufferSize, with the value 20. Its own comment admits that it does two jobs: it is the number of rows in a page and also how close the current row must get to PrefetchCount before the next page is requested. Inside PrefetchTransformationsAsync it therefore turns up three times, in the early-return condition, as the row count passed to GetRows, and as the amount by which PrefetchCount grows.

Those two jobs pull in different directions. The page size decides how much goes into one request, while the distance decides how much warning the prefetch gets before the user reaches rows that are not prepared yet. If transformations are slow, which is probably the case for a service like this, I want a generous distance, but that need not mean a big page. If each request carries a fixed overhead, I want a big page, but that need not mean asking for it earlier. Today neither can move without the other, and neither can move at all without rebuilding the class. There is also no value that means "do not prefetch".

The natural place for these settings is the constructor. The service already receives its only dependency there, and the registry creates one singleton by calling the constructor with just the IValueTransformationService. Two optional integer parameters, prefetchPageSize and prefetchDistance, keep that call compiling, and both default to 20, so the registered instance carries on with the numbers it has today. I name both defaults as separate constants, so that changing one later does not silently drag the other along.

I consider putting the settings on the row request or on SchemaMatching, because the latter already holds PrefetchCount. I decide against it. PrefetchCount is progress for one schema, while page size and distance are a policy for the service, and either alternative would spread the change into types that other code builds. A settings class would also be too much for two integers.

The condition needs care. At present the method returns early when rowNumber + PrefetchBufferSize < schemaMatching.PrefetchCount. I turn that round into a small helper, IsNextPageDue, which is true when PrefetchCount - rowNumber <= _prefetchDistance. For ordinary row numbers this is the exact negation of the old test, boundary included. The reason for subtracting is that the distance now comes from outside: someone who passes int.MaxValue to mean "always ask" would make the addition wrap to a negative number, and prefetching would quietly stop.

The numbers in the existing worked example are a good check. With PrefetchCount at 40 and row 15, the present lines compute 35 < 40 and return. The new lines compute 40 - 15 = 25, which is above 20, so no page is due. With row 20 the present lines compute 40 < 40, which is false, so they call GetRows(41, 20) and raise the count to 60. The new lines compute 20 <= 20, make the same call and reach the same 60.

Now take a page size of 50 and a distance of 10, again with PrefetchCount at 40. Row 20 is still 20 rows short, so nothing is requested, whereas the fixed constant asks for a page there. At row 30 the difference is 10, so the service calls GetRows(41, 50) and the count becomes 90. The next page is then due at row 80, not at row 79. That is the large page requested late, which cannot be expressed today.

A distance larger than the page deserves a word. Each call requests at most one page, and I keep it that way, because looping until the distance is covered would release a burst of requests on the first row. With pages of 5, a distance of 20 and a count starting at 0, rows 1 to 6 each request a page and bring the count to 30; row 7 is then 23 rows away and requests nothing. The lead builds up over a few rows, and I say so in the parameter description, so that nobody expects it at once.

A page size of zero has to be handled explicitly. Without a check the method would call GetRows with a count of 0 on every nearby row and add 0 to PrefetchCount, so it would never settle. IsNextPageDue returns false first in that case, which means neither GetRows nor the counter is touched. A distance of zero is legitimate and means that the next page is requested only once the current row reaches PrefetchCount.

Negative values have no sensible meaning. A negative page size would move PrefetchCount backwards, and a negative distance would delay the request until the user is already past the prefetched rows. I throw ArgumentOutOfRangeException in the constructor for both, naming the parameter, because a mistake in setup should surface there and not in a background task. That needs the System namespace, which the using lines do not yet bring in. I set no upper limit, since the right ceiling depends on the transformation service.

Several comments become false once the constant goes. The file header says that the count grows by PrefetchBufferSize, the method summary speaks of groups of 20, and the worked example uses the additive form. I bring each in line, and I also correct the summary's claim that a page starts from the row currently being processed, since GetRows is actually given PrefetchCount + 1. The null check on the fetched rows stays ahead of the counter update, so a null page still leaves PrefetchCount as it was.

Tests should pin the defaults first: a service built with one argument, PrefetchCount 40, no page at row 15, and GetRows(41, 20) at row 20. Next comes the 50 and 10 pair, with rows 29 and 30 on either side of the boundary and a final count of 90. A page size of zero should leave the counter alone and never call GetRows. A distance of int.MaxValue should still request a page, which guards the subtraction. Finally, -1 for either setting should throw, while 0 should be accepted for both.

@@ -4,8 +4,11 @@
  * the row, pairs its elements with the mappings through GetSchemaMatchingElementsWithValues, and
  * transforms them. It then starts PrefetchTransformationsAsync without awaiting it. The only state
  * shared between calls is SchemaMatching.PrefetchCount, which records how far prefetching has
- * reached and grows by PrefetchBufferSize per page.
+ * reached and grows by the configured page size per page. The page size and the distance at which
+ * the next page is requested are set through the constructor, and a page size of 0 turns
+ * prefetching off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,14 +24,42 @@
     {
         private readonly IValueTransformationService _valueTransformationService;
         /// <summary>
-        /// This is both the number of rows in a prefetch page and how close the current row must
-        /// get to PrefetchCount before the next page is requested.
+        /// Page size used when the constructor is not given one.
         /// </summary>
-        private const int PrefetchBufferSize = 20;
+        private const int DefaultPrefetchPageSize = 20;
+        /// <summary>
+        /// Request distance used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultPrefetchDistance = 20;
+        /// <summary>
+        /// The number of rows in a prefetch page. 0 means that nothing is prefetched.
+        /// </summary>
+        private readonly int _prefetchPageSize;
+        /// <summary>
+        /// How close the current row must get to PrefetchCount before the next page is requested.
+        /// </summary>
+        private readonly int _prefetchDistance;
 
-        public SchemaMatchingRowsService(IValueTransformationService valueTransformationService)
+        /// <param name="valueTransformationService">The service that transforms the row values.</param>
+        /// <param name="prefetchPageSize">The number of rows in a prefetch page, or 0 to turn prefetching off.</param>
+        /// <param name="prefetchDistance">
+        /// How many rows before PrefetchCount the next page is requested. Each row requests at most
+        /// one page, so a distance larger than the page size is built up over several rows.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the prefetch settings is negative.</exception>
+        public SchemaMatchingRowsService(
+            IValueTransformationService valueTransformationService,
+            int prefetchPageSize = DefaultPrefetchPageSize,
+            int prefetchDistance = DefaultPrefetchDistance)
         {
+            if (prefetchPageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(prefetchPageSize), prefetchPageSize, "The prefetch page size cannot be negative.");
+            if (prefetchDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(prefetchDistance), prefetchDistance, "The prefetch distance cannot be negative.");
+
             _valueTransformationService = valueTransformationService;
+            _prefetchPageSize = prefetchPageSize;
+            _prefetchDistance = prefetchDistance;
         }
         
         public async Task<SchemaMatchingElement[]> GetRowAsync(GetRowRequest request, CancellationToken token)
@@ -53,26 +84,42 @@
         }
         
         /// <summary>
-        /// Launches a tasks that prefetches transformations in groups of 20 each (referred as "pages") starting from the row that is currently being processed
+        /// Tells whether the given row is close enough to PrefetchCount for the next page to be
+        /// requested. This is never the case when prefetching is turned off.
+        /// </summary>
+        private bool IsNextPageDue(SchemaMatching schemaMatching, int rowNumber)
+        {
+            if (_prefetchPageSize == 0)
+                return false;
+
+            // The distance is compared with a difference instead of being added to the row number,
+            // so a very large distance cannot overflow.
+            return schemaMatching.PrefetchCount - rowNumber <= _prefetchDistance;
+        }
+
+        /// <summary>
+        /// Launches a task that prefetches the transformations of one group of rows (referred to as a "page"), starting right after PrefetchCount
         /// </summary>
         private async Task PrefetchTransformationsAsync(SchemaMatching schemaMatching, int rowNumber)
         {
-            // Worked example with PrefetchCount 40: row 15 returns early because 15 + 20 = 35 <
-            // 40. Row 20 continues because 40 is not < 40, so it requests 20 rows starting at 41
-            // and raises PrefetchCount to 60.
+            // Worked example with the default settings and PrefetchCount 40: row 15 returns early
+            // because 40 - 15 = 25 is more than 20. Row 20 continues because 40 - 20 = 20 is not,
+            // so it requests 20 rows starting at 41 and raises PrefetchCount to 60.
+            // With a page size of 50 and a distance of 10, row 20 returns early as well. Row 30
+            // continues, requests 50 rows starting at 41 and raises PrefetchCount to 90.
             var sourceSchema = schemaMatching.SourceSchema;
             
-            // We transform rows in groups of 20
-            if (schemaMatching.Mappings.IsNullOrEmpty() || rowNumber + PrefetchBufferSize < schemaMatching.PrefetchCount) 
+            // We transform rows in groups of _prefetchPageSize
+            if (schemaMatching.Mappings.IsNullOrEmpty() || !IsNextPageDue(schemaMatching, rowNumber))
                 return; 
-            var rows = sourceSchema.GetRows(schemaMatching.PrefetchCount + 1, PrefetchBufferSize); // Get the next page
+            var rows = sourceSchema.GetRows(schemaMatching.PrefetchCount + 1, _prefetchPageSize); // Get the next page
 
             // A null page leaves PrefetchCount unchanged, so a later row can try again.
             if (rows == null) return;
 
             // This runs before the first await, so the count is raised before GetRowAsync returns
             // and a following call for a nearby row sees this page as already queued.
-            schemaMatching.PrefetchCount += PrefetchBufferSize;
+            schemaMatching.PrefetchCount += _prefetchPageSize;
             var valueTransformations = new List<ValueTransformation>();
             
             foreach (var rowElements in rows)
